When a figure brings its own vertical axis, only line series are plotted against it. Scatter and polygon series in that figure get no axis key, so OxyPlot draws them against its default vertical axis, which can belong to another figure. Their points are then scaled wrongly, and their own axis shows no data. Every series in a figure should use that figure's axis, whatever its style.

In `GetImage`, each `PlotFigure` may carry a `PlotAxis`. It is added to the model, and the left axis carrying `yLabel` is then skipped. Only the LINE branch ties its series to that axis, by setting `lineSeries.YAxisKey = plotFigure.PlotAxis.Key`. The SCATTER and POLYGON branches build `ScatterSeries` and `AreaSeries` with no key. The comment in the line branch even states this. A series without a key falls back to the model's default vertical axis, which in OxyPlot is probably the first vertical axis in `Axes`.

Take two figures. Figure A is LINE with an axis keyed "a" on the left. Figure B is SCATTER with an axis keyed "b" on the right. Today B's point 5+500i becomes the scatter point (5, 500), but it is drawn against axis "a". That stretches A's scale to hold 500, and axis "b" has no series at all. With a single SCATTER figure that brings its own axis, the result is only right because that axis happens to be the first vertical one. Once there is a second figure, it breaks. The caller that passes `plotFigures` lists is exactly where figures with their own axes come from, so the problem sits on a real path.

One option is to copy the existing `if (plotFigure.PlotAxis != null)` assignment into the other two branches. That would repeat the same check three times. Instead I read the key once, right where the figure's axis is added to the model, and keep it in a local. Each of the three series initializers then sets `YAxisKey` from that local. This keeps the key and the axis that owns it side by side, and the branches stay uniform. The separate assignment in the line branch and its comment go away, because the comment would now be false. The comment above the axis addition gains a note that every series of the figure uses that axis.

Edge cases follow. A figure without a `PlotAxis` leaves the local null, and a null `YAxisKey` means "use the default axis" in OxyPlot. So the single-figure constructor path and figures without axes behave exactly as today. If a figure's axis has a null `Key`, the series again fall back to the default. That matches how line series already behave. A horizontally positioned figure axis would now be named as the Y axis for scatter and area series too. This mirrors the existing line behaviour rather than introducing anything new. The `Axes.Count == 1` check and the bottom axis are untouched, so when `yLabel` is shown or suppressed does not change.

A test should build two figures with distinct keyed vertical axes, one LINE and one SCATTER, and then inspect the model that is produced. Each scatter and area series must carry its own figure's key. A figure without an axis must yield series with a null `YAxisKey`. Line series must keep the key they get today.

@@ -104,10 +104,13 @@
             foreach (PlotFigure plotFigure in plotFigures)
             {
                 // A figure can bring its own axis; adding one means the default left axis below is
-                // skipped.
+                // skipped. Every series of the figure, whatever its style, is tied to that axis by
+                // its key; without an axis the key stays null and OxyPlot uses its default axis.
+                string yAxisKey = null;
                 if (plotFigure.PlotAxis != null)
                 {
                     plotModel.Axes.Add(plotFigure.PlotAxis);
+                    yAxisKey = plotFigure.PlotAxis.Key;
                 }
 
                 PlotStyle plotStyle = plotFigure.Style;
@@ -120,7 +123,8 @@
                         ScatterSeries scatterSeries = new ScatterSeries()
                         {
                             MarkerType = MarkerType.Circle,
-                            Title = plotFigureData.Title
+                            Title = plotFigureData.Title,
+                            YAxisKey = yAxisKey
                         };
 
                         foreach (Complex point in plotFigureData.Points)
@@ -137,7 +141,8 @@
                     {
                         AreaSeries areaSeries = new AreaSeries()
                         {
-                            Title = plotFigureData.Title
+                            Title = plotFigureData.Title,
+                            YAxisKey = yAxisKey
                         };
 
                         foreach (Complex point in plotFigureData.Points)
@@ -155,13 +160,9 @@
                         {
                             Title = plotFigureData.Title,
                             LineStyle = plotFigureData.IsDotted ? LineStyle.Dot : LineStyle.Solid,
-                            FontSize = 30d
+                            FontSize = 30d,
+                            YAxisKey = yAxisKey
                         };
-
-                        // Only line series are tied to the figure's axis by its key; scatter and
-                        // area series are not given a key.
-                        if (plotFigure.PlotAxis != null) 
-                            lineSeries.YAxisKey = plotFigure.PlotAxis.Key;
 
                         foreach (Complex point in plotFigureData.Points)
                         {
